The settings tests only exercise each switch in one direction. Vibration and surprise are tapped once, and the sound-control components are only checked with sound off. The reverse direction should be covered too, so a switch that works only one way, or a component that always disables itself, gets caught.

The settings test starts with vibration saved as 0 and zigenOffKey saved as 1. It taps the vibration checkbox once and asserts one vibration and a saved 1. It taps the surprise checkbox once and asserts a saved 0 under zigenOffKey. The sound checkbox is tapped twice, so it is covered both ways, but the other two are not. A vibration toggle that only ever writes 1, or a surprise toggle that only ever writes 0, would pass today. The sound-control test has the same gap. It sets soundOKKey to 0 and asserts that the SE AudioSource and the camera AudioListener end up disabled. A SoundActiveControl or ListenerControl that disabled its component unconditionally would pass just as well.

I am following the pattern the sound checkbox already uses: tap a second time and assert the value flips back. For vibration, the second tap should save 0 under vibrationOKKey. Handheld.vibrations should stay at 1, because switching vibration off has no reason to buzz the phone. For surprise, the second tap should put zigenOffKey back to 1. I add this to the existing test rather than writing a new one, because the checkbox state after the first tap is exactly the starting point the reverse case needs.

For the components, I write a separate test that mirrors the sound-off one. It sets soundOKKey to 1 explicitly rather than relying on whatever default applies after Host.Reset. It builds the same SE and Camera objects, steps one frame, and asserts that both are still enabled.

Worked example: with vibrationOKKey at 0, the first tap gives a saved 1 and one vibration, as now. The new second tap should give a saved 0 with the count still at 1. With zigenOffKey at 1, the first tap gives 0, and the second should give 1 again. With soundOKKey at 0 the components end disabled, as today. With soundOKKey at 1 they should stay enabled. No existing assert changes. I only extend the one comment about vibration so that it also describes the off tap.

@@ -200,11 +200,17 @@
 		Assert.True(bgm.GetComponent<AudioListener>().enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt(SaveData.soundOKKey));
 		Host.Tap(vibration.gameObject);
-		// Turning vibration on fires one vibration and saves 1.
+		// Turning vibration on fires one vibration and saves 1. Turning it off again fires none and
+		// saves 0.
 		Assert.Equal(1, Handheld.vibrations);
 		Assert.Equal(1, PlayerPrefs.GetInt(SaveData.vibrationOKKey));
+		Host.Tap(vibration.gameObject);
+		Assert.Equal(1, Handheld.vibrations);
+		Assert.Equal(0, PlayerPrefs.GetInt(SaveData.vibrationOKKey));
 		Host.Tap(surprise.gameObject);
 		Assert.Equal(0, PlayerPrefs.GetInt(SaveData.zigenOffKey));
+		Host.Tap(surprise.gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt(SaveData.zigenOffKey));
 	}
 
 	[Fact]
@@ -262,4 +268,19 @@
 		Assert.False(se.enabled);
 		Assert.False(listener.enabled);
 	}
+
+	[Fact]
+	public void SoundOnLeavesEffectSourceAndListenerEnabled()
+	{
+		Host.Reset();
+		// With sound on, the SE source and camera listener must both stay enabled after one frame.
+		PlayerPrefs.SetInt(SaveData.soundOKKey, 1);
+		var se = Host.Make<AudioSource>("SE");
+		se.gameObject.AddComponent<SoundActiveControl>();
+		var listener = Host.Make<AudioListener>("Camera");
+		listener.gameObject.AddComponent<ListenerControl>();
+		Host.Frames(1);
+		Assert.True(se.enabled);
+		Assert.True(listener.enabled);
+	}
 }
